File-use inspection can report files as free when they are not. It only inspects files that already refused exclusive access. If Restart Manager then names no application and gives no restart reason, the empty result is returned as "nobody is using these files". Callers then go ahead as though the old files can be replaced, even though something still holds them open. An unexplained holder should stop the inspection with the usual "files were preserved" failure rather than pass silently. Files refused only for permission reasons, or released in the meantime, should still come back as free.

Today FindUsersCore normalises the paths and keeps only those for which NeedsOwnershipInspection returns true. That means the exclusive write-and-delete open failed with something other than 2 or 3. The surviving files go to Restart Manager, and the code reads the holder list back through the RmGetList retry loop. There is one guard against an incomplete answer: if names is empty but census, the reboot-reason value, is nonzero, it throws. If names is empty and census is zero, it returns an empty list, and both FindUsers and RevitUsesFiles treat that as "no one is using these files".

That last case is the weakness. Every file in resources is there because a moment earlier it could not be opened exclusively. An empty, reason-free listing therefore contradicts our own evidence unless the holder has gone away since. Restart Manager only reports what it can attribute to a process. A handle it does not report would leave us saying the file is free. FindUsers is the gate callers use before touching legacy extension DLLs, and RevitUsesFiles feeds the decision about whether Revit must be closed first. A false "free" is the one answer this class is meant never to give; the existing census comment says exactly that an empty list would falsely report the files as free.

I cannot simply throw whenever the list comes back empty. The NeedsOwnershipInspection contract deliberately sends every non-missing failure to Restart Manager, access denied included. A read-only or ACL-protected file therefore reaches the session with nobody holding it. For such a file an empty list is the correct answer and must stay one. The exclusive probe also happens before the session starts, so a holder that exits in between also yields an empty list, which is again correct.

So the check belongs after the listing, and it must ask a narrower question than the first filter. Does the file still refuse exclusive access with a sharing violation (32) or a lock violation (33)? Those two codes mean another handle is open right now. Access denied and other errors say nothing about holders. When names is empty and census is zero, I re-probe every entry in resources. If any still hits 32 or 33, I throw an IOException. The message gives how many files are affected and the first path, and it keeps the preserved-files wording the other failures use. Otherwise the empty list is returned as before.

I considered reusing NeedsOwnershipInspection for the second probe. It would count access-denied files as held and turn the read-only case into a failure, so it is too broad. I also considered running the recheck whenever the list is non-empty. That is pointless: a non-empty list already makes callers stop, so an extra unattributed holder changes nothing for them. The recheck therefore runs only on the path where we would otherwise declare the files free.

The new predicate has to use exactly the same open as NeedsOwnershipInspection: access 0x40010000, OPEN_EXISTING, sharing 0. Otherwise the two probes could disagree for reasons unrelated to holders. I pull that open into a small helper that returns 0 on success or the Win32 error. NeedsOwnershipInspection becomes "error is not 0, 2 or 3", and the new check becomes "error is 32 or 33". The GetLastWin32Error call still comes straight after the P/Invoke, as it does now, because the IsInvalid test touches no Win32 state. IsReplacementBlocked uses sharing 7 and a throwing error policy, and I leave it alone; it is not part of this defect.

Take a DLL that another handle keeps open, where Restart Manager reports no process. The first probe fails with 32, so the path lands in resources. RmGetList returns status 0 with total 0 and census 0, names stays empty, and today FindUsers returns an empty list. With the recheck, the second probe fails with 32 again. The result is an IOException reading "Windows named no application using 1 old file(s) that are still open elsewhere, including" followed by the path, then "; files were preserved. Close applications that may be using them, then retry this installer."

Take instead a read-only DLL that nobody holds. The exclusive probe fails with 5, so the file is inspected. Restart Manager lists nobody and census is 0. The recheck also sees 5, which is neither 32 nor 33, so the empty list comes back exactly as it does today.

RevitUsesFiles goes through the same core. It will now throw in the unexplained case instead of returning false. That is intended, since the unreported holder could be the very process it looks for. Its callback never runs here because total is 0. The caller probably already handles IOException from this path, because the census failure and the Check failures throw the same type; that still has to be checked. I extend the RevitUsesFiles summary and add one to FindUsers describing when an empty list can be trusted. The file header gets a sentence about the recheck, and the census comment stays true as written. Every other result, message and exception stays untouched.

There are edge cases. A holder can open a file between the listing and the recheck. That now fails with the new unexplained-holder message instead of passing, which errs toward preserving files, and that matches the class's stance. The RM session is still open during the recheck, but it holds no file handles, so it cannot cause the violation itself. Several unexplained files produce one exception that gives the count and names the first.

A test should pin down four things. A file held with sharing 0 by a handle that Restart Manager cannot attribute must make FindUsers throw rather than return empty. A read-only, unheld file must still yield an empty list. A file held by an ordinary process must still be listed by name and PID without throwing. A file whose holder closes before the call must return empty.

@@ -4,7 +4,9 @@
  * keep only files that cannot be opened exclusively, then ask the Windows Restart Manager which
  * processes hold them, ending each session in a finally block. RevitUsesFiles reuses that listing
  * but rechecks each holder through InstallerProcessIdentity, so a reused PID is not taken for
- * Revit. Failures surface as exceptions stating that files were preserved.
+ * Revit. An empty holder list is trusted only after the inspected files are probed again: one
+ * that still meets a sharing or lock violation fails the inspection rather than passing as free.
+ * Failures surface as exceptions stating that files were preserved.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,18 @@
             if(!handle.IsInvalid)return false;
             else{var c=Marshal.GetLastWin32Error();if(c==2||c==3)return false;if(c==32||c==33)return true;throw new Win32Exception(c,"Could not verify replacement access: "+path);}
     }
+    /// <summary>
+    /// Lists the applications holding any of files as "name (PID n)". An empty list means no other
+    /// handle is known to hold them; when Restart Manager names nobody but a file still refuses
+    /// exclusive access with a sharing or lock violation, an IOException is thrown instead.
+    /// </summary>
     internal static IList<string> FindUsers(IList<string> files){return FindUsersCore(files,null);}
     /// <summary>
     /// Sets found only for a holder still running with the start time Restart Manager reported and
     /// an image named Revit.exe; exited holders and reused PIDs are ignored. Exceptions from
-    /// InstallerProcessIdentity.Read propagate out of the callback.
+    /// InstallerProcessIdentity.Read propagate out of the callback. A file still held by something
+    /// Restart Manager does not report throws the same IOException as FindUsers, since that
+    /// unreported holder could be the one sought.
     /// </summary>
     internal static bool RevitUsesFiles(IList<string> files){
         bool found=false;FindUsersCore(files,(id,started)=>{
@@ -83,6 +92,15 @@
                 // not attribute every holder, so an empty list would falsely report the files as
                 // free.
                 if(names.Count==0&&census!=0)throw new IOException("Windows could not identify all applications using the old files (restart reason "+census+"); files were preserved. Restart Windows, then retry.");
+                // An empty list with no reboot reason is still only trusted once the files are probed
+                // again: every resource was kept because exclusive access failed, so one that now
+                // fails with a sharing or lock violation is held by something Restart Manager did not
+                // report, and returning no names would falsely report it free. Files refused only for
+                // access reasons, or released since the first probe, pass as before.
+                if(names.Count==0){
+                    var unexplained=resources.Where(IsStillHeld).ToArray();
+                    if(unexplained.Length!=0)throw new IOException("Windows named no application using "+unexplained.Length+" old file(s) that are still open elsewhere, including "+unexplained[0]+"; files were preserved. Close applications that may be using them, then retry this installer.");
+                }
                 return names.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             }
             throw new IOException("Applications using the old files kept changing during inspection; files were preserved. Retry this installer.");
@@ -93,9 +111,20 @@
     /// Success or a missing file needs no inspection; every other error, access denied included,
     /// goes to Restart Manager rather than being assumed free.
     /// </summary>
-    internal static bool NeedsOwnershipInspection(string path){
-        using(var handle=OpenReplacementProbe(LegacyTogetherCleanup.ToIoPath(path),0x40010000,0,IntPtr.Zero,3,0x80,IntPtr.Zero))
-            if(!handle.IsInvalid)return false;else{var c=Marshal.GetLastWin32Error();return c!=2&&c!=3;}}
+    internal static bool NeedsOwnershipInspection(string path){var c=ProbeError(path,0);return c!=0&&c!=2&&c!=3;}
+    /// <summary>
+    /// The same exclusive probe, narrowed to what proves another handle is open: a sharing or lock
+    /// violation (32, 33). Access denied and other errors say nothing about holders, so a file
+    /// refused for those reasons is not held against an empty Restart Manager listing.
+    /// </summary>
+    private static bool IsStillHeld(string path){var c=ProbeError(path,0);return c==32||c==33;}
+    /// <summary>
+    /// Opens path for write and delete with the given sharing mode and closes it again at once.
+    /// Returns 0 when the open succeeds, otherwise the Win32 error it failed with.
+    /// </summary>
+    private static int ProbeError(string path,uint sharing){
+        using(var handle=OpenReplacementProbe(LegacyTogetherCleanup.ToIoPath(path),0x40010000,sharing,IntPtr.Zero,3,0x80,IntPtr.Zero))
+            return handle.IsInvalid?Marshal.GetLastWin32Error():0;}
     private static void Check(uint status,string action){if(status!=0)throw new IOException("Windows could not "+action+" (error "+status+"): "+new Win32Exception((int)status).Message+". Files were preserved; retry this installer.");} 
 } // InstallerFileUsage
 }
